Nothing can hold back VIP visits without also touching a helicopter. Tick keeps counting time and spawns a helicopter whenever the delay is up. The only exception is while one is already in the zone. Callers need a way to pause and resume VIP spawning, for example during an evolution animation, without losing the time already counted.

Today Tick returns early only when IsVIPZoneAvailable is false. Otherwise it adds deltaTime to ElapsedTimeSinceLastSpawn and calls CreateHelicopter once CanSpawnVIPCar holds. The zone flag is owned by the helicopter lifecycle: CreateHelicopter clears it and DestroyHelicopter sets it again. Tick is driven every frame by the gameplay loop, and the evolution animation calls DestroyHelicopter, which reopens the zone. So a new VIP can arrive in the middle of a sequence where nobody wants one, and other code has no clean way to say "not now".

Reusing IsVIPZoneAvailable for this would be wrong. Its setter is private, and its meaning is "a helicopter is present". Forcing it false from outside would also confuse WatchVIPVideoPopup, which checks that flag to decide whether a helicopter is there to claim. A separate, explicit pause state keeps the two concerns apart. I expose it as a read-only IsSpawningPaused property with PauseSpawning and ResumeSpawning methods. Tick then returns early when either the zone is occupied or spawning is paused.

I return before the time is accumulated rather than only skipping the spawn. That way a pause freezes the countdown instead of letting it run out silently and firing the moment spawning resumes. For example, take NextSpawnDelay 60 and ElapsedTimeSinceLastSpawn 55 with Tick(10). Today the elapsed time becomes 65 and a helicopter spawns. While paused, it stays at 55 and nothing spawns. After ResumeSpawning, the same Tick(10) brings it to 65 and spawns as before. The pause does not touch a helicopter already in the zone. Claims, MakeHelicopterLeave and DestroyHelicopter all still work, and a direct call to CreateHelicopter is not blocked either.

The flag is a plain bool, so two overlapping pausers would share it. The first Resume wins, which is acceptable for the single animation use in view. The default is false, so existing behaviour is unchanged when nobody calls the new methods. The comment in Tick about when time accumulates needs to mention the pause. A test should pin that a paused Tick leaves ElapsedTimeSinceLastSpawn unchanged and spawns nothing. It should also check that after resuming, the countdown continues from the frozen value.

@@ -90,6 +90,12 @@
         public bool IsVIPZoneAvailable { get; private set; }
 
         /// <summary>
+        /// Set by PauseSpawning and cleared by ResumeSpawning. While set, Tick neither counts time
+        /// nor spawns a helicopter; a helicopter already in the zone is not affected.
+        /// </summary>
+        public bool IsSpawningPaused { get; private set; }
+
+        /// <summary>
         /// CreatePerson resets this to zero, and it only grows in Tick while the zone is open. The
         /// wait for the next spawn therefore counts from when the helicopter is destroyed.
         /// </summary>
@@ -198,12 +204,22 @@
             NextSpawnDelay = InitialSpawnDelay;
         }
 
+        public void PauseSpawning()
+        {
+            IsSpawningPaused = true;
+        }
+
+        public void ResumeSpawning()
+        {
+            IsSpawningPaused = false;
+        }
+
         public void Tick(float deltaTime)
         {
-            if (!IsVIPZoneAvailable)
-                return;
-
-            // Time accumulates only while the zone is open.
+            if (!IsVIPZoneAvailable || IsSpawningPaused)
+                return;
+
+            // Time accumulates only while the zone is open and spawning is not paused.
             ElapsedTimeSinceLastSpawn += deltaTime;
 
             if (CanSpawnVIPCar)
